Loading a grid file is fragile. A header with two spaces between the numbers, or a tab, is refused with a bare "Input string was not in a correct format.". A file with too few point lines ends in "Index was outside the bounds of the array.". A decimal comma such as "12,5" is quietly read as 125. Zero, negative or very small row and column counts get through. After a good load the view is not redrawn.

Loading should accept spaces or tabs between numbers. It should refuse malformed files with a message that names the line, refuse finite counts below the editor's minimum, refuse anything that is not a plain finite number, and repaint the view.

The loader reads all lines of the file and splits the first on a single space character. It parses the two parts as the numbers of rows and columns. It then splits each following line the same way and parses two doubles with the invariant culture. Only after everything is parsed does it call CreatePoints and copy the positions into the new points. That ordering is good. It is what makes the promise in the summary true: a file that cannot be read leaves the grid as it was. Every failure lands in the one catch and is shown to the user through ShowError(exception.Message). That is where the trouble starts, because the messages are whatever the framework happened to throw.

The single-space split is the first weakness. A header written by hand as "3  4" splits into "3", "" and "4". int.Parse then receives the empty string and fails with "Input string was not in a correct format.", which tells the user nothing about where the problem is. A tab between the numbers fails the same way. A leading space does too, because the first part is then empty. SaveGrid writes exactly one space, so its own files load. But the format is plain text meant to be looked at and touched, and the reader is much pickier than the format suggests.

The second weakness is missing lines. If the header says 3 rows and 3 columns but only five point lines follow, the loop indexes lines[6] and the user sees "Index was outside the bounds of the array." A blank line in the middle splits into a single empty field. Then double.Parse fails on the empty text in position[0] before position[1] is reached. Either way, nothing points at the line.

The third weakness is quieter and worse, because it does not fail at all. double.Parse without a NumberStyles argument uses Float together with AllowThousands. With the invariant culture, the comma is the group separator. So "12,5 40", typed by someone used to a decimal comma, loads as x = 125 with no complaint. The grid is then distorted by a factor of ten at that point. The loader also accepts "NaN" and "Infinity" as positions, which no pixel position can be. I want NumberStyles.Float for positions, which still allows a sign, a decimal point and an exponent, and NumberStyles.Integer for the counts. I also want to reject non-finite values explicitly. SaveGrid writes with "R" and the invariant culture, so its own output is never affected by this.

The counts themselves are never checked. A negative count reaches new double[2 * rows * columns] and shows up as an arithmetic overflow message. Zero rows or columns build an empty grid that AddRow and AddColumn then work on. A count smaller than the minimum gives a grid the editor itself never makes, since BuildGrid always starts from m_minNumberOfRows and m_minNumberOfCols. The row and column buttons are probably enabled on the assumption that the grid never drops below those minimums. I will require each count to be at least its minimum. The message will say what the file gives and what is needed.

A huge pair of counts is another hazard. The array is allocated before any point line is looked at. So I will compare the product of rows and columns, taken as a long, with the number of lines after the header before allocating anything. That one check covers the short file with a clear message. It also keeps an absurd header from trying to allocate gigabytes. Once it passes, rows * columns is at most the number of lines, so the int arithmetic that follows cannot overflow in any realistic file.

Finally, a successful load replaces every point but never calls ActualizeClient. AddRow, AddColumn, MoveSelectedPoint and TakePosition all end with that call. So the view probably keeps showing the old grid until something else asks for a repaint. I will call it right after the positions are copied, inside the try, so that it runs only when the grid has really changed.

For the parsing I will write small static helpers beside the loader rather than inline checks. One helper fetches a line by index and splits it on spaces and tabs, dropping empty entries. It fails with "Line N is missing." or "Line N holds fewer than two numbers.", where N is the one-based line number the user sees in an editor. A second helper parses a count, checks it against a minimum and names the line. A third parses a position and names the line. All of them throw FormatException. The existing catch already turns any exception into ShowError(exception.Message), so the error path does not change at all. Only the text the user reads improves, and the grid still stays as it was on any failure.

I considered using TryParse at each call site and returning early with ShowError. But that would bypass the shared catch. It would also spread four near-identical error branches through a method that reads well today. Throwing keeps the loader's shape: read everything, then build. The minimum is passed in as a parameter so the helpers can stay static. m_minNumberOfRows is probably an int, like the rows passed to CreatePoints right next to it.

Extra fields on a line, such as a third number, are still ignored, as the present code ignores position[2]. Extra lines after the last point are ignored too. I am not tightening those, because files that load today for those reasons should keep loading. Trailing whitespace was already harmless for the second field and stays so. A trailing empty line at the end of a file is not produced by ReadAllLines, and it would not be read anyway. The stored format does not change. SaveGrid is untouched and still writes one space between the numbers. The reader now accepts a superset of what SaveGrid writes, minus thousands separators and non-finite values that never made sense.

Here are two examples. The header "3  4" followed by twelve valid lines today fails with "Input string was not in a correct format." With the new lines it loads a 3 by 4 grid and repaints the view. Then take a header "2 2" followed by "0 0", "12,5 40", "640 0" and "640 480". Assume both minimums are at most 2. Today that loads with the second point at x = 125. With the new lines it fails with a message naming line 3 and quoting "12,5", and the grid stays as it was.

A third example covers the short file. The header "3 3" followed by five lines today gives "Index was outside the bounds of the array.". Now it gives "The file gives 3 rows and 3 columns but holds only 5 lines of points." A header of "0 5" or "-1 5" now names the count that is too small, instead of building an empty grid or reporting an overflow.

The comments need to follow. The class comment describing the file should say that the numbers are parted by spaces or tabs. The summary on the loader should say that a malformed file is refused with the line named, and that the grid is left as it was. The tests that build the form with Initialize and a 640 by 480 view are unaffected, since BuildGrid and Initialize do not change.

Tests should pin down the following. Header and point lines with runs of spaces or tabs load. "12,5" and "NaN" are refused and leave the grid's point count and positions unchanged. A short file is refused. Counts of zero, negative or below the minimum are refused. A file written by SaveGrid loads back to exactly the same positions. The round trip matters most, because "R" formatting must still parse under NumberStyles.Float, including exponents like "1E-05".

@@ -8,7 +8,7 @@
 	// FormEditDistortionGrid: the grid built for the view's image (m_resX by m_resY pixels), its
 	// rows and columns added, the selected point moved a pixel by the arrow buttons or to the
 	// position typed (Enter), and the grid's file: plain text, the numbers of rows and columns on
-	// the first line, then each point's x and y, row by row.
+	// the first line, then each point's x and y, row by row, the numbers parted by spaces or tabs.
 
 	public partial class FormEditDistortionGrid
 	{
@@ -68,7 +68,8 @@
 		}
 
 		/// <summary>The grid read from the file named in the box, or from one browsed for when the
-		/// box is empty; a file that cannot be read leaves the grid as it was.</summary>
+		/// box is empty; a file that cannot be read, or that is malformed, leaves the grid as it was
+		/// and the error names the line at fault.</summary>
 		private void LoadGrid()
 		{
 			if (m_tbFileName.Text.Length == 0 && !BrowseFile())
@@ -78,15 +79,19 @@
 			try
 			{
 				string[] lines = File.ReadAllLines(m_tbFileName.Text);
-				string[] size = lines[0].Split(' ');
-				int rows = int.Parse(size[0], CultureInfo.InvariantCulture);
-				int columns = int.Parse(size[1], CultureInfo.InvariantCulture);
+				string[] size = ReadFields(lines, 0);
+				int rows = ReadCount(size[0], 0, m_minNumberOfRows, "rows");
+				int columns = ReadCount(size[1], 0, m_minNumberOfCols, "columns");
+				if ((long)rows * columns > lines.Length - 1)
+				{
+					throw new FormatException("The file gives " + rows + " rows and " + columns + " columns but holds only " + (lines.Length - 1) + " lines of points.");
+				}
 				double[] positions = new double[2 * rows * columns];
 				for (int i = 0; i < rows * columns; i++)
 				{
-					string[] position = lines[1 + i].Split(' ');
-					positions[2 * i] = double.Parse(position[0], CultureInfo.InvariantCulture);
-					positions[2 * i + 1] = double.Parse(position[1], CultureInfo.InvariantCulture);
+					string[] position = ReadFields(lines, 1 + i);
+					positions[2 * i] = ReadPosition(position[0], 1 + i);
+					positions[2 * i + 1] = ReadPosition(position[1], 1 + i);
 				}
 				m_grid.CreatePoints(rows, columns, m_resX, m_resY);
 				for (int i = 0; i < rows * columns; i++)
@@ -95,6 +100,7 @@
 					point.SetX(positions[2 * i]);
 					point.SetY(positions[2 * i + 1]);
 				}
+				ActualizeClient();
 			}
 			catch (Exception exception)
 			{
@@ -102,6 +108,53 @@
 			}
 			EnableRowAddDeleteButton();
 			EnableColumnAddDeleteButton();
+		}
+
+		/// <summary>What parts the numbers on a line of the grid's file.</summary>
+		private static readonly char[] s_separators = new char[] { ' ', '\t' };
+
+		/// <summary>The numbers on the line at index (counted from 0) of the file, at least two of
+		/// them.</summary>
+		private static string[] ReadFields(string[] lines, int index)
+		{
+			if (index >= lines.Length)
+			{
+				throw new FormatException("Line " + (index + 1) + " is missing.");
+			}
+			string[] fields = lines[index].Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < 2)
+			{
+				throw new FormatException("Line " + (index + 1) + " holds fewer than two numbers.");
+			}
+			return fields;
+		}
+
+		/// <summary>A number of rows or columns from the line at index, no fewer than the
+		/// minimum.</summary>
+		private static int ReadCount(string text, int index, int minimum, string what)
+		{
+			int count;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				throw new FormatException("Line " + (index + 1) + ": \"" + text + "\" is no number of " + what + ".");
+			}
+			if (count < minimum)
+			{
+				throw new FormatException("The file gives " + count + " " + what + "; at least " + minimum + " are needed.");
+			}
+			return count;
+		}
+
+		/// <summary>A finite position from the line at index, with a decimal point and no group
+		/// separators.</summary>
+		private static double ReadPosition(string text, int index)
+		{
+			double position;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position) || double.IsNaN(position) || double.IsInfinity(position))
+			{
+				throw new FormatException("Line " + (index + 1) + ": \"" + text + "\" is no position.");
+			}
+			return position;
 		}
 
 		/// <summary>A row after the current one, halfway to the next.</summary>
